Two of the looks tests each walk through several unrelated behaviours in a single body. One covers hanging a weapon, its trail during a swing and the trail going off; the other covers the saved skin, the saved attachment, attaching by bone name, the fade and the discolouring. The first failed check hides everything after it, and discolouring is only ever tried on a body that has already faded. Each of these behaviours should be reported on its own, no present check should be lost, and discolouring should also be covered on a body that never faded.

The two bodies I want to change are WeaponTrail and SavedSkin. Each is a single fact run through Isolated.Run, and each is really a chain of checks on different things that happen to share a hero. An assertion that fails throws, so everything below it in the chain never runs, and the report carries only one long name for the whole chain.

WeaponTrail first asserts that EquipRightWeapon returns true, that the sword's parent is Bip01/Bone R Weapen and that it stands at (0.5, 1, 0). Only then does it turn on trail state 1, move the hero, read the ribbon, turn the trail off and check the renderer. Hanging, following and going off are three separate questions, and the second and third are only asked if the first is answered well.

SavedSkin is worse. It checks the hand bone, the sword on that hand, the Cape(Clone) copy, the helmet going on Bip01 Head and coming off, the fade on a copy of the material, and last of all Discolour. If Dettach returned false for the helmet, say, the body's fade and discolouring would go unexamined, although they concern a different component.

There is also a gap that the chain hides. Discolour is called only after Fadeout has run its whole course and the body has its own material back. So the case where an actor is discoloured without ever having faded is never exercised. That is probably the more ordinary case in play, and it could go wrong on its own if the component relied on something the fade leaves behind.

The plain remedy is one fact per behaviour, with the set-up in helpers that several bodies can call. The alternative the code invites is to leave the chains and merely reorder them or add messages to the assertions, but a chain stops at its first failure whatever the order, so that cures nothing. Copying the whole set-up into each body would work, but the inactive-then-activated sequence in SavedSkin is delicate enough that I want it written once.

For the weapon tests, Hero builds the actor with its bones and the two trail states and returns its WeaponComponent. Swing then hangs a sword, turns on trail state 1, carries the hero from x 0 to x 2 over five frames of 0.05 seconds and returns the trail. The movement goes through weapons.transform, which is the hero's own transform because the component sits on the hero, so the motion is the same as before.

Swing deliberately does not assert on what EquipRightWeapon returns. That assertion belongs to the test about hanging. Take a method that hangs the sword correctly but returns false: under the present lines the run stops there and the ribbon is never read. With the split, only WeaponGoesOnTheHand and the fact about hanging a sword on the saved skin's hand fail, while the ribbon is still compared with its expected last pair at (-2, 0, 0) and (-2, 2, 0). If the sword were not hung at all, the trail tests would most likely fail too, and rightly so.

The going-off test needs one guard of its own. A trail that never came on would satisfy a check that its renderer is off, and today the earlier assertion in the same body rules that out. Once the two are apart, the second body has to assert that the renderer is enabled after the swing before it calls EnableRightTrail(false), otherwise it would be weaker than what it replaces.

For the saved skin, SavedHero keeps the existing order exactly: the hero is inactive while components are added and fields saved, then it is activated and one frame of 0.1 seconds runs. It returns the game object, and each body asks it for the component it is about. The weapon and material effect components are still added there, since they should wake alongside the skin just as they do now, but the helper has no need of locals for them.

The fade keeps its numbers. With a straight curve and a time of 0.4, one frame of 0.1 puts the curve at 0.25 and _Alpha at 0.75, and four more frames bring the total to 0.5 seconds, past the end. Setting the shader and the curve moves to EvenFade, because the discolour-after-fade case needs the same settings. I keep those assignments after activation, as they are now, and not in SavedHero, so nothing depends on whether the component touches its curve when it wakes.

Discolouring becomes two facts over one check. CheckDiscolour takes the body's shared material, calls Discolour, and asserts that the body is on another material with the same shader. For a fresh hero the material it starts from is the one named Knight. For a faded hero it must be that same Knight material again, so that body compares the shared material with the one noted before the fade first. Without that comparison, a fade that failed to restore the material would slip through, with the check quietly measuring against the faded copy.

One combination does change. At present the fade runs on a hero who is holding a sword and has worn a helmet, and afterwards the hero in the fade test has neither. The present lines never look at the sword's or helmet's material, so no check is lost. I still want the saved cape in the shared set-up, which keeps the attachment component awake in every one of these tests.

Every new body stays a static method without parameters, passed to Isolated.Run by name, as the existing ones are. Isolated.Run probably loads the body into a fresh world by its method, so handing it a lambda that captures a local would be a gamble for no gain. It also means each fact rebuilds its hero from nothing, and none can lean on what another left behind.

What still has to be confirmed by running is the fresh discolour case, since it is the only behaviour here that has no check at all today. I expect it to hold, because Fadeout already works on a hero that has had no earlier effect. If it does not, that is a finding about the component and the test should stay as written. The comment at the head of the tests should also mention the two hero helpers, since it already describes the others.

@@ -5,7 +5,9 @@
  * and Weapon wrap these as out-of-scene templates, and Saved sets a private serialized field by
  * reflection. Saved fields are set while the object is still inactive and it is activated
  * afterwards, so the fields are in place before its components wake. Every body runs in
- * Isolated.Run and moves time with PlayerLoop.RunFrame.
+ * Isolated.Run and moves time with PlayerLoop.RunFrame. Hero and SavedHero build the actors that
+ * the weapon trail tests and the saved skin tests start from, so that each of those tests can
+ * look at one behaviour on an actor of its own.
  */
 using System;
 using System.Reflection;
@@ -92,13 +94,10 @@
             Assert.True(expected == actual, "expected " + expected + ", got " + actual);
         }
 
-        [Fact]
-        public void WeaponGoesOnTheHandAndItsTrailFollowsTheSwing()
-        {
-            Isolated.Run(WeaponTrail);
-        }
-
-        private static void WeaponTrail()
+        /// <summary>
+        /// A hero at the origin with bones of its own and two trail states to pick from.
+        /// </summary>
+        private static WeaponComponent Hero()
         {
             GameObject hero = new GameObject("Hero");
             Skeleton(hero.transform, "Hero");
@@ -110,12 +109,17 @@
             weapons.trailStateList.Add(new WeaponsTrailInfo());
             weapons.trailStateList.Add(wide);
 
+            return weapons;
+        }
+
+        /// <summary>
+        /// Hangs a sword on the hero's right hand, turns its trail on and carries it 2 along x.
+        /// </summary>
+        private static TrailComponent Swing(WeaponComponent weapons)
+        {
+            // Whether the sword is hung rightly is checked by WeaponOnHand, not here.
             Transform sword = Weapon("Sword");
-            Assert.True(weapons.EquipRightWeapon(sword));
-            Assert.Same(hero.transform.Find("Bip01/Bone R Weapen"), sword.parent);
-            // Hung on the right hand bone, the sword's world position is that bone's, since the
-            // hero is at the origin.
-            Near(new Vector3(0.5f, 1, 0), sword.position);
+            weapons.EquipRightWeapon(sword);
 
             // Trail state 1 leaves a ribbon 2 high from where the blade was to where it is.
             weapons.EnableRightTrail(true, 1);
@@ -124,9 +128,38 @@
             // five 0.05-second frames.
             for (int frame = 0; frame < 5; ++frame)
             {
-                hero.transform.position = new Vector3(frame * 0.5f, 0, 0);
+                weapons.transform.position = new Vector3(frame * 0.5f, 0, 0);
                 PlayerLoop.RunFrame(0.05f);
             }
+            return trail;
+        }
+
+        [Fact]
+        public void WeaponGoesOnTheHand()
+        {
+            Isolated.Run(WeaponOnHand);
+        }
+
+        private static void WeaponOnHand()
+        {
+            WeaponComponent weapons = Hero();
+            Transform sword = Weapon("Sword");
+            Assert.True(weapons.EquipRightWeapon(sword));
+            Assert.Same(weapons.transform.Find("Bip01/Bone R Weapen"), sword.parent);
+            // Hung on the right hand bone, the sword's world position is that bone's, since the
+            // hero is at the origin.
+            Near(new Vector3(0.5f, 1, 0), sword.position);
+        }
+
+        [Fact]
+        public void WeaponTrailFollowsTheSwing()
+        {
+            Isolated.Run(WeaponTrail);
+        }
+
+        private static void WeaponTrail()
+        {
+            TrailComponent trail = Swing(Hero());
             Assert.True(trail.renderer.enabled);
             Vector3[] ribbon = trail.GetComponent<MeshFilter>().sharedMesh.vertices;
             // The ribbon's vertices are relative to the blade now: the first pair is at the blade,
@@ -135,6 +168,20 @@
             Near(new Vector3(0, 2, 0), ribbon[1]);
             Near(new Vector3(-2, 0, 0), ribbon[ribbon.Length - 2]);
             Near(new Vector3(-2, 2, 0), ribbon[ribbon.Length - 1]);
+        }
+
+        [Fact]
+        public void WeaponTrailGoesAwayOnceTurnedOff()
+        {
+            Isolated.Run(WeaponTrailOff);
+        }
+
+        private static void WeaponTrailOff()
+        {
+            WeaponComponent weapons = Hero();
+            TrailComponent trail = Swing(weapons);
+            // The trail has to be showing first, or its being off below would say nothing.
+            Assert.True(trail.renderer.enabled);
 
             // Half a second after the trail is turned off, its renderer is off.
             weapons.EnableRightTrail(false);
@@ -172,21 +219,19 @@
             Assert.Same(hero.transform.Find("Bip01/Bone R Weapen"), weapons.rightWeapon.parent);
         }
 
-        [Fact]
-        public void SavedSkinGoesOnAtStartAndTheActorsLooksFollowIt()
-        {
-            Isolated.Run(SavedSkin);
-        }
-
-        private static void SavedSkin()
+        /// <summary>
+        /// A hero with the Knight skin and a cape saved in its components, one frame after it
+        /// wakes.
+        /// </summary>
+        private static GameObject SavedHero()
         {
             GameObject hero = new GameObject("Hero");
             // The hero stays inactive while its components are added and their saved fields set,
             // so these are in place when activation wakes the components.
             hero.SetActive(false);
             SkinComponent skin = hero.AddComponent<SkinComponent>();
-            WeaponComponent weapons = hero.AddComponent<WeaponComponent>();
-            MaterialEffectComponent effects = hero.AddComponent<MaterialEffectComponent>();
+            hero.AddComponent<WeaponComponent>();
+            hero.AddComponent<MaterialEffectComponent>();
             AttachComponent attach = hero.AddComponent<AttachComponent>();
             Saved(skin, "m_SkinObject", Skin("Knight"));
             GameObject cape = new GameObject("Cape");
@@ -196,13 +241,59 @@
             // One frame after activation, the saved Knight skin's bones are under the hero.
             PlayerLoop.RunFrame(0.1f);
 
+            return hero;
+        }
+
+        [Fact]
+        public void SavedSkinGoesOnAtStart()
+        {
+            Isolated.Run(SavedSkin);
+        }
+
+        private static void SavedSkin()
+        {
+            Assert.NotNull(SavedHero().transform.Find("Bip01/Bone R Weapen"));
+        }
+
+        [Fact]
+        public void WeaponGoesOnTheHandOfTheSavedSkin()
+        {
+            Isolated.Run(WeaponOnSavedSkin);
+        }
+
+        private static void WeaponOnSavedSkin()
+        {
+            GameObject hero = SavedHero();
+            WeaponComponent weapons = hero.GetComponent<WeaponComponent>();
             Transform hand = hero.transform.Find("Bip01/Bone R Weapen");
+            // Without the bone, a weapon hung nowhere would pass for one hung on the hand.
             Assert.NotNull(hand);
             Assert.True(weapons.EquipRightWeapon(Weapon("Sword")));
             Assert.Same(hand, weapons.rightWeapon.parent);
-
-            // The saved attachment is a copy of its template; one attached by bone name goes there.
-            Assert.NotNull(hero.transform.Find("Cape(Clone)"));
+        }
+
+        [Fact]
+        public void SavedAttachmentGoesOnAtStart()
+        {
+            Isolated.Run(SavedAttachment);
+        }
+
+        private static void SavedAttachment()
+        {
+            // The saved attachment is a copy of its template.
+            Assert.NotNull(SavedHero().transform.Find("Cape(Clone)"));
+        }
+
+        [Fact]
+        public void ObjectAttachedByBoneNameGoesThereAndComesOff()
+        {
+            Isolated.Run(AttachToBone);
+        }
+
+        private static void AttachToBone()
+        {
+            GameObject hero = SavedHero();
+            AttachComponent attach = hero.GetComponent<AttachComponent>();
             GameObject helmet = new GameObject("Helmet");
             // Attach returns the attached object's transform and parents it to the bone of that
             // name; Dettach by the object's name takes it off and reports success.
@@ -210,13 +301,31 @@
             Assert.Same(hero.transform.Find("Bip01/Bip01 Head"), helmet.transform.parent);
             Assert.True(attach.Dettach("Helmet"));
             Assert.Null(helmet.transform.parent);
-
+        }
+
+        /// <summary>The hero's material effects, given a fade shader and an even fade.</summary>
+        private static MaterialEffectComponent EvenFade(GameObject hero)
+        {
+            MaterialEffectComponent effects = hero.GetComponent<MaterialEffectComponent>();
+            effects.fadeShader = new Shader();
+            // A straight curve from 0 to 1, so the fade runs evenly over its time.
+            effects.fadeoutCurve.keys = new[] { new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1) };
+            return effects;
+        }
+
+        [Fact]
+        public void BodyFadesOutOnACopyAndGetsItsMaterialBack()
+        {
+            Isolated.Run(BodyFade);
+        }
+
+        private static void BodyFade()
+        {
+            GameObject hero = SavedHero();
+            MaterialEffectComponent effects = EvenFade(hero);
             // The skin's body fades out on a copy of its material, then gets its own back.
             Renderer body = hero.transform.Find("Knight Body").renderer;
             Material knight = body.sharedMaterial;
-            effects.fadeShader = new Shader();
-            // A straight curve from 0 to 1, so the fade runs evenly over its time.
-            effects.fadeoutCurve.keys = new[] { new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1) };
             int faded = 0;
             // After 0.1 of the 0.4 seconds the curve stands at 0.25 and _Alpha reads 0.75, on a
             // copy of the material carrying fadeShader.
@@ -231,9 +340,48 @@
             // the callback has run.
             Assert.Same(knight, body.sharedMaterial);
             Assert.True(faded > 0);
-
-            // Discolour also works on a copy, but keeps the original shader.
-            effects.Discolour();
+        }
+
+        [Fact]
+        public void DiscolourWorksOnABodyThatNeverFaded()
+        {
+            Isolated.Run(DiscolourUnfaded);
+        }
+
+        private static void DiscolourUnfaded()
+        {
+            CheckDiscolour(SavedHero());
+        }
+
+        [Fact]
+        public void DiscolourWorksOnABodyThatHasFaded()
+        {
+            Isolated.Run(DiscolourAfterFade);
+        }
+
+        private static void DiscolourAfterFade()
+        {
+            GameObject hero = SavedHero();
+            Renderer body = hero.transform.Find("Knight Body").renderer;
+            Material knight = body.sharedMaterial;
+            int faded = 0;
+            EvenFade(hero).Fadeout(0.4f, () => ++faded);
+            for (int frame = 0; frame < 5; ++frame)
+                PlayerLoop.RunFrame(0.1f);
+            // The fade is over and the body has its own material back, so the check below starts
+            // from the Knight material and not from the faded copy.
+            Assert.True(faded > 0);
+            Assert.Same(knight, body.sharedMaterial);
+            CheckDiscolour(hero);
+        }
+
+        /// <summary>Discolours the hero and checks the material its body is left with.</summary>
+        private static void CheckDiscolour(GameObject hero)
+        {
+            Renderer body = hero.transform.Find("Knight Body").renderer;
+            Material knight = body.sharedMaterial;
+            // Discolour works on a copy, as the fade does, but keeps the original shader.
+            hero.GetComponent<MaterialEffectComponent>().Discolour();
             Assert.NotSame(knight, body.material);
             Assert.Same(knight.shader, body.material.shader);
         }
